A navigation history entry keeps its last vertical scroll position as text, but that text is written and read using whatever culture is current at the time. A negative position saved under a culture with its own minus sign reads back as 0 once the current culture changes, so the remembered position is silently lost. The position should survive a culture change between saving and reading. Negative positions should always be saved with a plain "-". Text saved for zero and positive positions must not change, text that reads correctly today must still do so, and unparsable text must still read as 0.

The scroll position is an int to callers, but it lives as a string in the Parameters dictionary. The setter produces that string with value.ToString() and the getter turns it back with int.Parse(rawValue). Neither call names a culture, so both use the current one. The text is therefore only dependable if the same number conventions apply when it is written and when it is read, and nothing in the entry guarantees that.

For an int, the default formatting always uses the digits 0 to 9 without grouping, so the only culture-dependent part is the negative sign. Some cultures use the Unicode minus U+2212 instead of the ASCII hyphen, or put a direction mark in front of it, depending on the platform's culture data. Positions below zero are probably uncommon, though a scroll view that bounces past its top edge can plausibly report one. When it happens, the failure is silent: the parse throws, the exception is caught, and the position reads as 0 as if it had never been stored properly.

Take -12 saved while the current culture's negative sign is U+2212. The present setter stores that sign followed by 12. If the current culture is then one that uses the ASCII hyphen, int.Parse rejects the text and the property gives 0. With the setter formatting under the invariant culture, the stored text is "-12", and a getter that tries the invariant culture first gives -12 under either culture. By contrast, 240 is stored as "240" and read as 240 both today and afterwards.

The fix belongs on both sides. Changing only the setter would put "-12" in the dictionary, but a culture-bound read could still reject the hyphen on a runtime that insists on the culture's own sign. Changing only the getter would leave the stored text varying with the culture of the moment, and an invariant read would refuse the U+2212 form. I considered storing the number in a separate int field, which would avoid text altogether, but the dictionary is deliberately where the position travels with the other page parameters, and other code probably reads it from there.

Reading strictly under the invariant culture would introduce a regression of its own. Parameters is a public dictionary of strings, so an entry may already carry text that was formatted with the current culture, and that reads correctly today as long as the culture has not changed. So I try the invariant culture first and, if that fails, fall back to the same int.Parse(rawValue) call used now. Any text accepted at present is still accepted, and the fallback throws for anything else, so the existing catch keeps turning "abc" into 0. What the fallback cannot do is rescue text already written with a foreign minus sign under an earlier culture; that still reads as 0, but the setter no longer creates such text.

I keep the parse inside the existing try block instead of replacing the whole thing with a TryParse result. The console line sits in that block too, so removing the block would change what happens if that line ever failed, which has nothing to do with cultures. The invariant attempt uses NumberStyles.Integer, the same style int.Parse applies by default, so surrounding white space and a leading sign are treated as before.

In the setter both branches need the same text, so I format it once before checking whether the key exists. That way the first save and every later overwrite cannot drift apart. The one visible difference for anyone reading the dictionary directly is that a negative position now always starts with an ASCII hyphen. The navigation manager builds entries through the constructor and marks them with SetParameter, and neither of those has to change.

A test should set the current culture to a clone whose NegativeSign is U+2212, save -12, check that the stored text is "-12", then switch to the invariant culture and expect -12. It should do this for a first save and for an overwrite. Further cases should place the U+2212 form in the dictionary by hand and read it under that same cloned culture, expecting -12, and confirm that 240 still stores "240" and that "abc" still gives 0. The test must restore the previous culture when it finishes.

@@ -2,10 +2,12 @@
  * Records one visited page for navigation history: its identifier, plus a private copy of its
  * parameters. The last vertical scroll position is stored as text in that same parameters
  * dictionary, so it is kept together with the page parameters. Because of the copy, changing this
- * entry never alters the dictionary the page was created from.
+ * entry never alters the dictionary the page was created from. The scroll text is written the same
+ * way under every culture, so it can still be read after the current culture has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaviLio.SatoriReader.Mobile
 {
@@ -30,6 +32,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads scroll text in its culture-independent form first. Text that was formatted with the
+        /// current culture, for example with that culture's own minus sign, is accepted as well.
+        /// Anything else throws, as int.Parse does.
+        /// </summary>
+        private static int ParseScrollY(string rawValue)
+        {
+            int scrollY;
+            if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out scrollY))
+            {
+                return scrollY;
+            }
+
+            return int.Parse(rawValue);
+        }
+
         public int MostRecentScrollY
         {
             get
@@ -44,9 +62,10 @@
                 try
                 {
                     System.Console.WriteLine("Retrieved scroll-Y for {0} to {1}", this.PageIdentifier.ToString(), rawValue);
-                    // For example, "240" gives 240. Text that does not parse, such as "abc", is
-                    // caught below and also reads as 0.
-                    return int.Parse(rawValue);
+                    // For example, "240" gives 240, and "-12" gives -12 whatever the current culture
+                    // is. Text that does not parse, such as "abc", is caught below and also reads
+                    // as 0.
+                    return ParseScrollY(rawValue);
                 }
                 catch
                 {
@@ -55,15 +74,17 @@
             }
             set
             {
+                // Stored as text, so the value can live alongside the other string parameters; 240 is
+                // saved as "240". The invariant culture keeps the minus sign of a negative position
+                // the same everywhere, so -12 is always saved as "-12".
+                var scrollText = value.ToString(CultureInfo.InvariantCulture);
                 if (!this.Parameters.ContainsKey(PageParameters.MOST_RECENT_SCROLL_Y))
                 {
-                    // Stored as text, so the value can live alongside the other string parameters;
-                    // 240 is saved as "240".
-                    this.Parameters.Add(PageParameters.MOST_RECENT_SCROLL_Y, value.ToString());
+                    this.Parameters.Add(PageParameters.MOST_RECENT_SCROLL_Y, scrollText);
                 }
                 else
                 {
-                    this.Parameters[PageParameters.MOST_RECENT_SCROLL_Y] = value.ToString();
+                    this.Parameters[PageParameters.MOST_RECENT_SCROLL_Y] = scrollText;
                 }
             }
         }
